Turning on location for a shuttle can flash or stack the GPS warning popup. The permission check runs on start, on every resume and from both onboarding popup callbacks, and nothing stops these runs from overlapping. The system's location prompt itself usually sends the app to the background and back. That resume checks again while the prompt is still open, sees no permission yet, and shows the "Problem_gps" popup behind the user's answer. Overlapping runs can also show or close the popup twice. Only one check should run at a time, and none should run while the system prompt is open.

Today `ValidateRequiredPermissions` is an `async void` method, and several places call it. `OnStart` calls it, `OnResume` calls it, and the onboarding popup gets it twice. Once as the dismiss action, and once at the end of the lambda that awaits `Permissions.RequestAsync<Permissions.LocationWhenInUse>()`. Each call starts a fresh pass, and nothing remembers whether another pass is still suspended at one of its awaits. Two passes can therefore interleave. Each one resolves services, awaits `IsShuttleAssigned`, checks the two permission statuses, and then shows or pops the "Problem_gps" dialog on its own.

The case that really happens is the system location request. The onboarding callback calls `RequestAsync`, and the OS puts its own dialog over the app. On Android that pauses the activity. On iOS it probably resigns activation. Either way Forms most likely delivers `OnSleep` and then `OnResume`, and `OnResume` calls `ValidateRequiredPermissions` while the request is still waiting for an answer. Take an assigned shuttle with "periodSelected" true, where "isLocationPermissionRequested" was just set by the first pass. That resumed pass skips the onboarding branch because the key exists. Both `LocationAlways` and `LocationWhenInUse` are still not `Granted`, so it calls `ShowFullScreenDialog` for "Problem_gps". When the user then grants access, the lambda reruns the check and pops the dialog again. The user sees a GPS warning flash in and out, or sees it under a prompt they are about to accept. If both passes reach the dialog service at nearly the same moment, the same named dialog may be pushed twice.

I want two guarantees. First, at most one check runs at a time. A call that arrives while one runs must not be lost, because the later call may carry newer information, such as a resume after the user changed settings. So it becomes a single extra pass after the running one. Second, while the system request is open, checks are skipped completely. The lambda already reruns the check once `RequestAsync` finishes, so that rerun is the only check that should react to the answer.

To do this I keep the body as it is and move it into a private `async Task CheckRequiredPermissionsAsync()`. `ValidateRequiredPermissions` stays an `async void` with the same signature, because it is handed to `LocationOnboardingArgs` as a plain `Action` method group, and that must keep compiling. It becomes a small coordinator. If a location request is in progress, it returns. If a pass is running, it sets `isRevalidationPending` and returns. Otherwise it sets `isValidating` and loops. Each loop clears the pending flag and awaits one pass, and the loop repeats while the flag was set again during that pass. A `finally` clears `isValidating`, so an exception from a service cannot leave the guard stuck. The exception still escapes the `async void` exactly as before. The body's early `return` after navigating to the onboarding popup works unchanged inside a `Task` method.

I considered a `SemaphoreSlim` or keeping the last `Task` and awaiting it. A semaphore would queue every call, so five quick resumes would become five passes. It would also need more care around the `async void` entry point. Plain boolean fields are enough here. Lifecycle events, popup callbacks and the continuations after each await probably all run on the main thread, because Forms posts them there and the awaits capture that context. So no two pieces of this code touch the fields at once. I note that assumption in a comment next to the fields.

The onboarding lambda sets `isLocationRequestInProgress` before awaiting `RequestAsync` and clears it in a `finally`. It then calls `ValidateRequiredPermissions`, as it does now. If `RequestAsync` throws, the rerun is skipped just as it is today. Only the flag is guaranteed to reset. A check that was already running when the request started is left alone. Once the request ends, the lambda's own call finds `isValidating` set and turns into a pending pass, so the answer is still taken into account.

Back to the example with the new code. The first pass sets the key and navigates to the onboarding popup. `Navigate` probably returns once the popup is shown, so the pass ends and `isValidating` is false again. The user taps through, and the lambda sets `isLocationRequestInProgress` and awaits the prompt. The resume caused by the prompt calls `ValidateRequiredPermissions`, which returns at once, and no "Problem_gps" appears. The user grants `LocationWhenInUse`, the flag clears, and the lambda starts one pass. That pass finds the key present and the permission granted, so it goes to `PopFullScreenDialog("Problem_gps")`. Nothing was ever shown. Now take a denial. The same single pass finds both statuses not `Granted` and shows the dialog once.

The `OnResume` comment still says the check runs again on every resume. That stays true, but I add that a resume caused by the request itself is left to the request's callback. The comment saying both callbacks run the method again is still correct. The new fields are private and nothing else in the program reads them. `App` is still created with `new App()` and used as the Forms application type by the Android activity, so callers see no difference. I need `System.Threading.Tasks` imported for the `Task` return type.

A test should start a check while the `RequestAsync` stub is still pending, fire `OnResume`, and assert that `ShowFullScreenDialog` is never called before the request completes. A second test should call the method twice while the auth stub's `IsShuttleAssigned` is held open. It should assert exactly two passes, one running and one coalesced, and never two at once, with the guard released after the assigned-false path returns early.

@@ -1,5 +1,6 @@
 using System;
 using System.CodeDom.Compiler;
+using System.Threading.Tasks;
 using Akavache;
 using GalmeLio.Core;
 using GalmeLio.Core.Resources;
@@ -22,6 +23,11 @@
         /// </summary>
         public Action? OnResumeHandler;
         public Action? OnSleepHandler;
+        // A check in progress, a check asked for while one runs, and the system's location request
+        // being shown; all are touched on the main thread only.
+        bool isValidating;
+        bool isRevalidationPending;
+        bool isLocationRequestInProgress;
         public App() => InitializeComponent();
         protected override async void OnStart() => ValidateRequiredPermissions();
 
@@ -41,10 +47,40 @@
             if (Device.RuntimePlatform == Device.iOS)
                 OnResumeHandler?.Invoke();
             // Rechecked on each resume, since permissions may have changed in settings meanwhile.
+            // A resume caused by the system's own location request is left to that request's callback.
             ValidateRequiredPermissions();
         }
 
         async void ValidateRequiredPermissions()
+        {
+            // The system's location request sends the app to sleep and back; its callback checks
+            // again once the user answered, so a check now would show Problem_gps over the request.
+            if (isLocationRequestInProgress)
+                return;
+            // Overlapping calls (start, resume, popup callbacks) are folded into one more pass
+            // after the running one, so popups are never shown or closed twice at once.
+            if (isValidating)
+            {
+                isRevalidationPending = true;
+                return;
+            }
+            isValidating = true;
+            try
+            {
+                do
+                {
+                    isRevalidationPending = false;
+                    await CheckRequiredPermissionsAsync();
+                }
+                while (isRevalidationPending);
+            }
+            finally
+            {
+                isValidating = false;
+            }
+        }
+
+        async Task CheckRequiredPermissionsAsync()
         {
             var dialogService = Mvx.IoCProvider.Resolve<IDialogService>();
             var assigned = await Mvx.IoCProvider.Resolve<IAuthService>().IsShuttleAssigned();
@@ -61,7 +97,19 @@
                     // Both callbacks run this method again, one after the system request; the flag
                     // is now set, so the next pass goes to the GPS check.
                     await Mvx.IoCProvider.Resolve<MvvmCross.Navigation.IMvxNavigationService>().Navigate<ViewModels.Popup.LocationOnboardingPopupViewModel, ViewModels.Popup.LocationOnboardingArgs>(new ViewModels.Popup.LocationOnboardingArgs(
-                        async () => { await Permissions.RequestAsync<Permissions.LocationWhenInUse>(); ValidateRequiredPermissions(); }, ValidateRequiredPermissions));
+                        async () =>
+                        {
+                            isLocationRequestInProgress = true;
+                            try
+                            {
+                                await Permissions.RequestAsync<Permissions.LocationWhenInUse>();
+                            }
+                            finally
+                            {
+                                isLocationRequestInProgress = false;
+                            }
+                            ValidateRequiredPermissions();
+                        }, ValidateRequiredPermissions));
                     return;
                 }
                 // Either permission counts. With neither, the Problem_gps popup (not pushed over
